The info node can keep showing data from a unit that was displayed earlier. A monster attribute row that has a value but no colour keeps whatever text the row held before, under the new row's status page. Switching between a hero and a monster leaves the other kind's attributes filled in, and reloading with neither leaves everything in place. After each reload the node should hold only what belongs to the unit it was given, and be blank when given none. Uncoloured rows should show title and value. Coloured and title-only rows should look as they do now.

The node is filled again through Reload each time, so it has to behave as a reusable surface: whatever one call does not write, the previous call still owns. The present code does not hold to that in three places. All three come from the same cause, a path that skips an assignment and silently relies on the old content being acceptable.

The clearest case is RenderMonsterAttributeListItem. When value is not empty it enters the outer branch, and the only assignment to m_infoCount there sits inside the check for a "color" entry. A row with a value and no colour therefore passes through without its text being touched, and the comment above the branch says as much. Meanwhile the status page has already been switched to the new key, so the row can pair one attribute's page with another attribute's text.

Take a row object that last displayed title "ATK " with value "35" in pure red. Its text is "ATK [color=#FF0000]35[/color]". If the next unit puts title "HP " and value "120" with no colour at that index, today the text stays "ATK [color=#FF0000]35[/color]". With the change it becomes "HP 120". On a row object that has never been rendered, the present result is probably whatever placeholder the UI package carries, which is no better.

I want the renderer to make the mistake hard to repeat, so it computes infoText first, starting from title, and assigns it once at the end, outside every condition. The value branch then only decides how the value is appended: in colour markup when the entry exists, plain otherwise. I could put a second assignment in a new else and leave the rest alone, but that keeps the shape that allowed a path to be missed. The coloured format string stays as it is, and an empty or null value still yields just the title, even if a colour is present.

For the uncoloured case I concatenate title and value with no separator, because that is what the coloured format does between the title and the opening tag. Any spacing already has to come from the title itself, so both kinds of row line up. I don't invent a default colour such as white: that would override whatever the text field is styled with, and the absence of the entry most naturally means no override.

Reload has the same weakness one level up. Its hero branch never touches the attribute rows, and its monster branch never touches the hero's fuel and attack. After a monster with four attributes, loading a hero leaves four rows in m_attrList and the old dictionaries in _attrubuteList. Which part is on screen probably depends on the status page, which Reload does not set, so the leftovers can surface if the page and the data are not switched together. Each branch now starts by blanking the other kind's part; for that hero the list goes from four rows to zero.

The third gap is the call with neither unit. The main window passes its _heroData and _monsterData fields straight into Reload, so if both are null neither branch runs and the last unit's skill name, cooldown and description remain as though still current. A final else now blanks the hero attributes, the rows and the skill texts. This is a difference a caller can notice, and it is the intended one: with no unit, an empty panel is truthful and an old one is not. When both are given, the hero still wins, because the order of the conditions is unchanged.

How the rows are emptied matters. The list in _attrubuteList comes from the monster data, and I would have to check whether GetAttributeList hands out a fresh list or one it keeps. Calling Clear on it could wipe the monster's own attributes, so ClearMonsterAttributes assigns a new empty list and only then sets numItems to 0. That order also respects the rule that the backing rows are replaced before the count changes, since the renderer indexes into them.

I considered one reset at the top of Reload that blanks everything before either branch runs. It is shorter, but it would empty the attribute rows before every monster load just to build them again. Three small helpers let each branch clear only what it will not overwrite itself, and the final else uses all of them. The shared skill texts need no clearing in the hero or monster branch, since both kinds show a skill name, cooldown and description.

A test should render one row object twice, first with a coloured value and then with an uncoloured one, and expect the second title and value exactly. It should also pin the coloured markup and the title-only text as they are now. For Reload, the useful sequences are monster then hero, expecting zero rows; hero then monster, expecting empty fuel and attack texts; and either followed by two nulls, expecting every text empty. One more check is worth having: after a monster is replaced by a hero, the list obtained from that monster still holds its entries. The header comment should describe the blanking too, because it is now part of what Reload promises.

@@ -2,7 +2,9 @@
  * Lower part of a unit info view. A hero shows fuel and attack; a monster shows an attribute list.
  * Both show skill name, cooldown and description. Reload prefers the hero when both are given. For
  * a monster it replaces _attrubuteList and sets numItems, which makes the list call
- * RenderMonsterAttributeListItem once per row.
+ * RenderMonsterAttributeListItem once per row. Reload also blanks the part that belongs to the
+ * other kind of unit, and blanks everything when neither is given, so that nothing of an earlier
+ * unit stays behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
             {
                 Debug.LogWarning("英雄Info");
 
+                //清空上一个宠物的属性
+                ClearMonsterAttributes();
+
 
                 //燃料
                 m_heroFuel.m_infoCount.text = Common.FuelTOIntValue(heroData.fuel).ToString();
@@ -101,6 +106,9 @@
             {
                 Debug.LogWarning("宠物Info");
 
+                //清空上一个英雄的属性
+                ClearHeroAttributes();
+
                 //属性更新
                 _attrubuteList = monsterData.GetAttributeList();
                 m_attrList.numItems = _attrubuteList.Count;
@@ -118,7 +126,38 @@
                 string desc = Common.LocalizedStringForKey(string.Format("宠物技能描述:{0}", monsterData.monsterId));
                 m_descText.text = desc;
             }
-        }
+            else
+            {
+                //没有数据时全部清空
+                ClearHeroAttributes();
+                ClearMonsterAttributes();
+                ClearSkillInfo();
+            }
+        }
+
+        //清空英雄属性
+        private void ClearHeroAttributes()
+        {
+            m_heroFuel.m_infoCount.text = string.Empty;
+            m_heroAttack.m_infoCount.text = string.Empty;
+        }
+
+        //清空宠物属性列表
+        private void ClearMonsterAttributes()
+        {
+            // The old list came from the monster data, so it is replaced and not emptied in place.
+            _attrubuteList = new List<Dictionary<string, object>>();
+            m_attrList.numItems = 0;
+        }
+
+        //清空技能信息
+        private void ClearSkillInfo()
+        {
+            m_skillNameLabel.text = string.Empty;
+            m_cdInfoItem.m_cdCount.text = string.Empty;
+            m_descText.text = string.Empty;
+        }
+
         //重载条目渲染方法
         private void RenderMonsterAttributeListItem(int index, GObject obj)
         {
@@ -133,8 +172,9 @@
             node.m_status.selectedPage = key;
 
             // A row with a value and a "color" entry shows the title followed by the value in
-            // color markup. A row with a value but no color leaves m_infoCount as it was. A row
-            // with an empty value shows only the title.
+            // color markup. A row with a value but no color shows the title followed by the plain
+            // value. A row with an empty value shows only the title.
+            string infoText = title;
             if (value != null && !value.Equals(string.Empty))
             {
 
@@ -144,14 +184,16 @@
                     // in the markup.
                     Color color = (Color)dic["color"];
                     string changecolor = ColorUtility.ToHtmlStringRGB(color);
-                    string infoText = string.Format("{0}[color={1}{2}]{3}[/color]", title, "#", changecolor, value);
-                    node.m_infoCount.text = infoText;
+                    infoText = string.Format("{0}[color={1}{2}]{3}[/color]", title, "#", changecolor, value);
                 }
-            }
-            else
-            {
-                node.m_infoCount.text = title;
-            }
+                else
+                {
+                    infoText = string.Format("{0}{1}", title, value);
+                }
+            }
+
+            // Assigned on every call, because a row object may still hold the text of an earlier unit.
+            node.m_infoCount.text = infoText;
 
 
         }
